The registration form's message label shows only one problem at a time, so someone with a bad name, a bad mail address and a short password learns about them one by one while submit stays disabled. The label should list every current problem, one per line with a leading dash and in form order; a single problem still reads as it does now. Both password problems should be reported independently and disappear once they no longer apply. Opening the form should start with no leftover message. Scenes with a small label need a way to cap the lines, with the number left out shown.

The form already knows everything that is wrong with it, because errors is a set and can hold several keys at once. What it does not do is tell the user. SetProblem writes at most one localized text into msgTxt, so the label is a view of one element while submit depends on the whole state. That mismatch is the gap I want to close.

Take a concrete sequence with the present lines. nameBad is raised and the label shows its text. Then emailBad is raised, and because it is newly added its text overwrites the first one. The name is still wrong, but the label no longer says so. When the mail address is corrected, emailBad is removed, errors.First() picks nameBad, and the old complaint comes back. The user experiences this as a form that finds a new fault each time one is fixed.

There is a second awkwardness in that fallback. First() on a HashSet gives whichever key the set enumerates first, and the set promises no order. With three or more keys the label's choice has nothing to do with the layout of the form. If I am going to print several lines, I need an order that means something to the reader, so the keys should follow the fields from top to bottom.

The order I choose is name, password length, password match, mail, serial. It follows the declaration order of the input fields as far as I know it, and the visual layout is probably the same, though that deserves a look in the scene. I keep it in a small static array next to the set. A key that is missing from the array should still be shown, so ProblemRank places unknown keys after the known ones instead of letting the -1 from Array.IndexOf push them to the top.

With that in place SetProblem becomes very small: add or remove the key, then redraw. The redraw lives in its own method, ShowProblems, because Open needs it as well. I no longer need the Contains test, since adding a key that is already in a HashSet does nothing and rebuilding the label from the same set gives the same text. The label becomes a pure function of the set, which is easier to reason about than a message that depends on which key arrived last.

Running the same sequence under the new lines, the first step gives just the nameBad text, exactly as today. After the second step the label has two lines, a dash and the nameBad text, then a dash and the emailBad text. Correcting the mail address leaves the bare nameBad text again. The dash only appears when more than one line is drawn. Long texts may wrap inside the label, and without a marker it would be hard to see where one problem ends and the next begins.

Listing everything exposes a fault in PassCheck that is mostly hidden now. It returns at the first failing rule and clears both keys only when both rules pass. Suppose the two password fields hold "abcdef" and "abcdeg". With passRequiredLength at 5 the length is fine, so passNotSame is raised. If the user then makes both fields "abc", the length test fails, passBadLength is raised and the method returns, leaving passNotSame in the set although the two texts are now equal.

Today that stale key is harmless to look at, because the label shows the newly raised passBadLength. Once every key is listed, the user would read that the passwords differ when they do not. So PassCheck has to compute both conditions on each call and pass each result straight to SetProblem. For "abc" and "abc" it then reports only the length. For "abc" and "abd" it reports both the length and the mismatch, where the present lines would raise only the length.

The value PassCheck returns does not move. It is still true only when the password is long enough and equal to the confirmation, so the colours in PassEditEnd and the removal of login_password from notReady behave as before. The only thing that needs mending there is the comment, which speaks of one problem key keeping submit disabled; there may now be two. Whether errors is empty after a password check also has the same answer as now, because at least one key is present whenever either rule fails.

Open is another place where the set and the label can drift apart. It clears errors but leaves msgTxt alone in those lines, so a text from an earlier use of the form can probably survive if nothing later in the method redraws it. There is a test that calls SerialEditEnd and then Open(true) on the same instance, which is precisely this kind of reuse. Calling ShowProblems right after the clear gives an empty label, and any validation that runs afterwards adds its own lines in the usual way.

The remaining risk is space. The label was laid out for one message, and nothing in these lines tells me how tall it is. I therefore add a public field, problemLimit, next to msgTxt so it can be set in the inspector. Zero, the default, means no limit, because the purpose is to show everything. A positive value caps the number of lines, and the last line drawn gets a suffix with the number left out, so a capped label never pretends to be complete.

For example, with problemLimit set to 1 and nameBad, passBadLength and emailBad in the set, the label reads as the nameBad text followed by (+2), with no dash because only one line is drawn. With the limit at 2 there are two dashed lines and the second ends in (+1). A limit larger than the number of problems changes nothing, and a negative one is treated like zero. I prefer the count to a worded hint because it needs no new localization key, and I have no way of adding one from here.

I considered joining the texts inside SetProblem and leaving the set's own order, which would be shorter, but lines could then appear in an order unrelated to the form. I also considered a separate label for each field. That would be a nicer layout, yet it needs new objects in every scene that builds the form, and the code that constructs it assigns a single msgTxt today. Keeping one label means that construction works untouched, and callers of Open pass the same argument as before.

A test should pin the order by raising a mail problem before a name problem and expecting the name first. It should check that one problem gives the plain text without a dash, and that clearing the last one empties the label. For passwords it should go from "abcdef" and "abcdeg" to "abc" and "abc" and expect only the length text. One case with problemLimit at 1 should check the suffix, and one should raise a problem, call Open and confirm that the old text is gone.

@@ -1,6 +1,7 @@
 /*
  * Drives a registration form. Two key sets hold the validation state: errors holds problem keys
- * whose localized text appears in msgTxt, and notReady holds fields that still have to pass. Each
+ * whose localized texts are listed together in msgTxt, in form order and one per line when there
+ * are several, and notReady holds fields that still have to pass. Each
  * edit-end handler validates its field, tints it, updates both sets and then calls SubmitBtnAct to
  * enable or disable the submit button. The serial is checked locally and then confirmed by the
  * server. A successful submit stores hidden settings and switches to the login view. A separate
@@ -26,11 +27,23 @@
     [HideInInspector]
     public int passRequiredLength = 5;
     /// <summary>
-    /// Problem keys; SetProblem shows the text of one of them in msgTxt and clears the message when
-    /// the set is empty.
+    /// Problem keys; ShowProblems lists their texts in msgTxt and clears the message when the set
+    /// is empty.
     /// </summary>
     [SerializeField]
     private HashSet<string> errors = new HashSet<string>();
+    /// <summary>
+    /// Order in which problems are listed in msgTxt; it follows the fields of the form. The set
+    /// itself guarantees no order.
+    /// </summary>
+    private static readonly string[] ProblemOrder =
+    {
+        "nameBad",
+        "passBadLength",
+        "passNotSame",
+        "emailBad",
+        "serialBad"
+    };
     /// <summary>
     /// Open clears this set and adds "name" only when no stored name exists; the edit handlers
     /// remove a key once its field validates.
@@ -49,6 +62,11 @@
     public Button submit;
     public Button cancel;
     public Text msgTxt;
+    /// <summary>
+    /// Highest number of problems listed in msgTxt at once, for scenes where the label is small.
+    /// Zero or less lists all of them; otherwise the last line tells how many were left out.
+    /// </summary>
+    public int problemLimit = 0;
     public Text serialText;
     public Image serialCorrect;
     [Header("Fajności")]
@@ -76,6 +94,8 @@
         cancel.interactable = !mustSignUp;
         this.notReady.Clear();
         this.errors.Clear();
+        // The label may still hold problems from the previous use of the form.
+        ShowProblems();
         this.gameObject.SetActive(true);
 
         InputFieldObj inp = Settings.GetInputFieldObj("serial");
@@ -112,33 +132,67 @@
     }
 
     /// <summary>
-    /// A key's message is shown only when the key is newly added. Clearing a key falls back to the
-    /// text of any remaining key; for example, with {nameBad, emailBad}, clearing nameBad shows the
-    /// emailBad text.
+    /// Raises or clears a problem key and redraws the message; for example, with
+    /// {nameBad, emailBad}, clearing nameBad leaves only the emailBad text.
     /// </summary>
     private void SetProblem(string key, bool active)
     {
         if (active)
         {
-            if (!errors.Contains(key))
-            {
-                errors.Add(key);
-                msgTxt.text = Lang.Get(key);
-            }
+            errors.Add(key);
         }
         else
         {
             errors.Remove(key);
-            if (errors.Count > 0)
-            {
-                string error = errors.First();
-                msgTxt.text = Lang.Get(error);
-            }
-            else
-            {
-                msgTxt.text = "";
-            }
-        }
+        }
+        ShowProblems();
+    }
+
+    /// <summary>
+    /// Writes all current problems to msgTxt in form order. A single line is shown as plain text;
+    /// several lines each start with a dash, so that wrapped texts can be told apart.
+    /// </summary>
+    private void ShowProblems()
+    {
+        if (errors.Count == 0)
+        {
+            msgTxt.text = "";
+            return;
+        }
+
+        List<string> keys = errors.OrderBy(key => ProblemRank(key)).ToList();
+        int shown = keys.Count;
+        if (problemLimit > 0 && problemLimit < shown)
+        {
+            shown = problemLimit;
+        }
+
+        string prefix = shown > 1 ? "- " : "";
+        string message = "";
+        for (int i = 0; i < shown; i++)
+        {
+            if (i > 0)
+            {
+                message += "\n";
+            }
+            message += prefix + Lang.Get(keys[i]);
+        }
+
+        // Problems cut off by the limit are at least counted.
+        int hidden = keys.Count - shown;
+        if (hidden > 0)
+        {
+            message += " (+" + hidden + ")";
+        }
+
+        msgTxt.text = message;
+    }
+
+    private static int ProblemRank(string key)
+    {
+        // Keys missing from ProblemOrder are listed after the known ones.
+        int rank = Array.IndexOf(ProblemOrder, key);
+        return rank >= 0 ? rank : ProblemOrder.Length;
     }
 
     public void SerialEditEnd()
@@ -282,8 +336,8 @@
             {
                 passField.GetComponent<Image>().color = validColor;
                 passConfField.GetComponent<Image>().color = validColor;
-                // A failed check does not add this key back; the problem key set by PassCheck
-                // keeps submit disabled instead.
+                // A failed check does not add this key back; the problem keys set by PassCheck
+                // (one or both) keep submit disabled instead.
                 notReady.Remove("login_password");
             }
             else
@@ -297,25 +351,15 @@
 
     private bool PassCheck()
     {
-        // Length is checked first; a short password returns before the mismatch test, so any
-        // passNotSame state is left as it was.
-        if (passField.text.Length < passRequiredLength)
-        {
-            SetProblem("passBadLength", true);
-            return false;
-        }
-
-        if (passField.text != passConfField.text)
-        {
-            SetProblem("passNotSame", true);
-            return false;
-        }
-
-        // Both password problems are cleared only when the length and the match both pass.
-        SetProblem("passBadLength", false);
-        SetProblem("passNotSame", false);
-
-        return true;
+        // Both rules are checked on every call, so each problem is raised or cleared on its own
+        // and the message never lists a password problem that no longer applies.
+        bool tooShort = passField.text.Length < passRequiredLength;
+        bool notSame = passField.text != passConfField.text;
+
+        SetProblem("passBadLength", tooShort);
+        SetProblem("passNotSame", notSame);
+
+        return !tooShort && !notSame;
     }
 
     private bool SubmitBtnAct()
